Writing a navigation bar observer is all or nothing today. A class that only wants to know when the bar moves, or when a button is clicked, still has to supply a body for all seven callbacks, and its author has to guess a harmless answer for the four that return a value. Let an observer implement only the callbacks it cares about. The rest should do nothing, answer false or 0, and leave the item they receive unchanged. Say in the documentation what each one does when left alone. Observers that already implement everything must keep compiling and behave as they do now.

All seven callbacks on NavigationBarObserver are abstract, from OnButtonClicked to OnPositionChanged. The compiler therefore rejects any concrete subclass that leaves one out, whatever that subclass is for. An observer that only follows the bar's position carries six bodies it has no use for, and the one body that matters is easy to lose among them.

The empty bodies are a nuisance, but the answers are the real problem. OnButtonFlyoutPressed, OnCustomizationPressed and OnButtonContextMenu return a bool, and OnMoreControlsPressed returns an int. Nothing beside them says what to return when the observer has no opinion. Of the seven, only the flyout callback has a comment, and it speaks of the item, not the result. Each author picks a value alone, and two observers that both mean "not interested" can easily give the bar different answers. That choice belongs in the base class, once.

So I make each callback virtual with a neutral body. The three notifications do nothing, the three bool callbacks return false, and OnMoreControlsPressed returns 0. False and 0 are most likely how an observer tells the bar it did nothing with the press, but I infer that from the signatures, and it should be checked against the native side before anyone leans on it. The comments therefore state which value is returned and make no claim about how the bar reacts to it.

The two ref parameters need some care. The flyout callback may change the item to the one the flyout applies to, and the context menu callback takes its item by ref in the same way. A default that assigned anything there could redirect the press to another item. Leaving the parameter alone is the only neutral choice, so the default bodies never touch it, and the comments on both methods say so. The context menu callback has no comment today, so it gains the same explanation as its neighbour.

I considered a second class with empty implementations, deriving from this one and meant as a more convenient base. It would leave the abstract members exactly as they are, but authors would then have two base classes to choose between, and the one named in the summary would be the awkward one. Events are another route, but they fit badly here: a bool or int answer from several subscribers has no obvious meaning, and the ref item would need an argument type of its own. Default bodies keep a single way to write an observer.

Existing observers are not disturbed. An override of an abstract method is equally valid against a virtual one with the same signature, and the names, parameters and return types all stay. The dispatch code calls OnButtonClicked on the observer it gets from the native handle, and that call resolves to the subclass body just as before. The class itself stays abstract, because an observer that overrides nothing has little purpose, and deriving remains the way to use it.

Take an observer that overrides only OnPositionChanged. Under the present lines it does not compile, because six inherited abstract members have no implementation. Under the new ones it compiles, and OnButtonFlyoutPressed with item 4 at 10, 20 returns false with the item still 4. For an observer that does implement everything, nothing moves: the test observer answers OnMoreControlsPressed with x + y, so 3 and 4 give 7 before and after. An observer without that override gives 0.

There is a cost. Today the compiler reminds an author who forgets a callback, and afterwards the omission is silent. I accept that, since leaving callbacks out is exactly what should be possible, and a misspelt name or wrong parameter list on a method marked override is still a compile error. The class summary has to carry the rest, so it now tells authors to override what they need and states what happens to everything else.

A test should pin the defaults with a subclass that overrides just one callback. It should check that the three bool methods return false, that OnMoreControlsPressed returns 0, and that an item passed by ref to the flyout and context menu callbacks comes back with the value it went in with. It should also call the three notifications on a subclass that leaves them alone and expect no exception. The test observer that overrides all seven already covers the other side and needs no alteration.

@@ -17,8 +17,10 @@
     }
 
     /// <summary>
-    /// Create a class that derives from this class. The navigation bar calls back through an
-    /// instance of it when its buttons, flyouts and menus are used.
+    /// Create a class that derives from this class and override the callbacks it needs. The
+    /// navigation bar calls back through an instance of it when its buttons, flyouts and menus
+    /// are used. A callback that is not overridden does nothing; if it returns a value, it
+    /// returns false or 0.
     /// </summary>
     public abstract class NavigationBarObserver : IDisposable
     {
@@ -35,22 +37,60 @@
             _pObserver = pNative;
         }
 
-        public abstract void OnButtonClicked(NavigationBar.eNavBarItems_t item);
+        /// <summary>
+        /// Called when a button is clicked. Does nothing by default.
+        /// </summary>
+        public virtual void OnButtonClicked(NavigationBar.eNavBarItems_t item)
+        {
+        }
 
         /// <summary>
-        /// The item may be changed to the one the flyout applies to.
+        /// The item may be changed to the one the flyout applies to. By default the item is left
+        /// as it is and false is returned.
         /// </summary>
-        public abstract bool OnButtonFlyoutPressed(ref NavigationBar.eNavBarItems_t item, int x, int y);
+        public virtual bool OnButtonFlyoutPressed(ref NavigationBar.eNavBarItems_t item, int x, int y)
+        {
+            return false;
+        }
 
-        public abstract bool OnCustomizationPressed(int x, int y);
+        /// <summary>
+        /// Called when the customization button is pressed. Returns false by default.
+        /// </summary>
+        public virtual bool OnCustomizationPressed(int x, int y)
+        {
+            return false;
+        }
 
-        public abstract bool OnButtonContextMenu(ref NavigationBar.eNavBarItems_t item, int x, int y);
+        /// <summary>
+        /// The item may be changed to the one the context menu applies to. By default the item is
+        /// left as it is and false is returned.
+        /// </summary>
+        public virtual bool OnButtonContextMenu(ref NavigationBar.eNavBarItems_t item, int x, int y)
+        {
+            return false;
+        }
 
-        public abstract void OnItemsPopulated();
+        /// <summary>
+        /// Called when the items are populated. Does nothing by default.
+        /// </summary>
+        public virtual void OnItemsPopulated()
+        {
+        }
 
-        public abstract int OnMoreControlsPressed(int x, int y);
+        /// <summary>
+        /// Called when the more controls button is pressed. Returns 0 by default.
+        /// </summary>
+        public virtual int OnMoreControlsPressed(int x, int y)
+        {
+            return 0;
+        }
 
-        public abstract void OnPositionChanged(bool dragged);
+        /// <summary>
+        /// Called when the position of the bar changes. Does nothing by default.
+        /// </summary>
+        public virtual void OnPositionChanged(bool dragged)
+        {
+        }
 
         internal static unsafe NavBarObserverNative* op_Implicit(NavigationBarObserver other)
         {
